The progress check can only read the amount of the objective at the quest's current progress index. A step that needs to react to how far the player is on some other, fixed objective of the quest has no way to do so. Add a progress type that reads the amount of the objective chosen by the configured objective index.

Today `ExecuteOutcome` offers three progress types. `Objective` compares each outcome's integer with `CurrentAmount` of `Objectives[CurrentTutorialQuest.Progress]`, so the objective it reads is always tied to the quest's progress. The serialized `objectiveIndex` field already exists, but only `CurrenctObjective` uses it, and only to compare against the manager's `Priority`. A designer who wants to branch on the amount of objective 1 while the quest is still on objective 0 has no option for it.

I am adding a fourth enum member, `ObjectiveAtIndex`, and a matching case that works like `Objective` but indexes `Objectives` with `objectiveIndex`. I place the member after `CurrenctObjective` rather than next to `Objective`. Unity stores the enum as an integer, so inserting it earlier would silently change which type existing assets use. I considered changing `Objective` to use `objectiveIndex`, but that would alter every configured check that relies on the progress index today. Reusing the field means nothing new has to be serialized.

Edge cases: like the existing `Objective` case, the new case does no bounds check. An `objectiveIndex` outside the quest's objectives fails the same way an out-of-range progress would, which keeps the two cases consistent. Outcomes still only go up to 3, so a larger amount matches nothing, and the loop still runs every matching outcome rather than stopping at the first. The header comment speaks of "one of three values" and must be updated to describe the fourth. A test should set a quest whose progress and `objectiveIndex` point at different objectives and check that only the step for the indexed objective's amount runs.

Example: quest progress 0, objective 0 amount 1, objective 1 amount 2, `objectiveIndex` 1. `Objective` matches outcome value 1 and runs the step for Progress1. The new `ObjectiveAtIndex` matches outcome value 2 and runs the step for Progress2. Configurations that use the existing three types behave exactly as before.

@@ -1,8 +1,9 @@
 /*
  * A check part that runs the steps whose outcome number equals a progress value of the current
- * tutorial quest. Each outcome's integer in PossibleOutcomeNames is compared with one of three
- * values chosen by progressType: the quest progress, the current objective's amount, or a priority
- * test. The loop does not stop at a match, so every matching outcome runs its step through the
+ * tutorial quest. Each outcome's integer in PossibleOutcomeNames is compared with one of four
+ * values chosen by progressType: the quest progress, the current objective's amount, the amount of
+ * the objective at objectiveIndex, or a priority test. The loop does not stop at a match, so every
+ * matching outcome runs its step through the
  * check's own TutorialInfo.
  */
 using System;
@@ -23,6 +24,8 @@
         Quest,
         Objective,
         CurrenctObjective,
+        // Added last so serialized values of the existing types stay the same.
+        ObjectiveAtIndex,
     }
 
     [SerializeField]
@@ -77,6 +80,15 @@
                     }
                     break;
 
+                case ProgressTypes.ObjectiveAtIndex:
+                    // Like Objective, but the objective is the one at objectiveIndex rather than
+                    // the one at the quest's progress index.
+                    if (Manager<TutorialManager>.Instance.CurrentTutorialQuest.Objectives[objectiveIndex].CurrentAmount == PossibleOutcomeNames[i])
+                    {
+                        this.TutorialStepCheck.TutorialInfo.ExecuteStep(PossibleOutcomeValues[i]);
+                    }
+                    break;
+
                 case ProgressTypes.CurrenctObjective:
                     // Only outcome values 0 and 1 are used. Value 0 runs when the manager's
                     // priority equals objectiveIndex, and value 1 runs otherwise.
